Saving a list of ChangementAdhesion entities loads the whole table, then still fetches every existing record one at a time, so the cost grows with the table rather than with the list. When an Id has no row, the error leaves its details blank and stops at the first one.

A list save should read only the rows it concerns, in a few grouped reads, and may leave just those rows loaded afterwards. The error should identify every missing entity, and the detail texts for entities and records should be filled in. Creation and update rules stay the same.

The batch version of EntiteToEnr starts with recupAll, which brings in the whole table, and then, for each entity with a positive Id, goes through SelectUnEnregistrement anyway. Its own comment admits that positive Ids are still fetched one at a time. Whether that call answers from the loaded records or goes back to the database is decided in the base class; it is probably one or the other depending on its cache. Either way the full load is out of proportion: saving two changes costs a read of every change in the dossier.

The reason for recupAll seems to be the index lookup. SelectUnEnregistrementParIndex takes an enCache argument, and the batch version passes true, which suggests the load was meant to feed a lookup by business key. But the method body is a plain return null. No index exists for this table, so the load feeds nothing, and every branch that tests for a non-null result from that lookup can never run.

Those dead branches also hide how simple the rules are. Below zero, the lookup gives null and a new record with idId 0 is built. At zero, the "déjà existant(e)" exception cannot fire and the same new record is built. Above zero, the record is read by key and a missing row throws. So there are two cases, a new record or an existing one, written out twice at length in the single and batch conversions.

The second weakness is the error text. The "inexistant(e)" message is formatted with GetDetailsEntite, which returns string.Empty for any input. Whoever gets that exception while saving forty changes learns that one of them has no row, but not which. The loop also throws on the first one, so a list with three stale Ids has to be corrected and retried three times.

I drop the index lookup and its branches, and let both conversions share small private pieces: one that builds a new record, one that loads a single record or throws, one that loads a set of records by Id, and one that builds the exception. The single conversion then becomes a choice on entite.Id > 0. An Id of -1 or 0 still gives a fresh record with idId 0, and a positive Id still goes through SelectUnEnregistrement.

For the batch I considered keeping recupAll and looking the records up in memory. That removes the one-by-one fetch but keeps the full read, which is the larger cost when the list is short. The file already has the better tool: selecting linked rows with an IN clause on idDcc. The same form on idId reads exactly the rows the list refers to, so I use that.

Since the IN condition would then be built in three places, I move it into one method that takes the column name and the ids. The text does not change. With ids 3 and 7, the present loop builds ",3,7", drops the first character and yields an IN list of 3,7; string.Join with a comma yields the same 3,7 directly. BRIDATOTableDeclaration_contrat_caisse deletes changes through DeleteParDeclarationContratCaisseId with one id or with several, and both calls keep the same signature and the same condition.

The read by Id is cut into groups of 500 so that a very large save does not produce one endless statement. With 1200 distinct positive Ids, that makes three selects, of 500, 500 and 200 ids. I leave the idDcc select as a single query on purpose: it returns this.enregistrements, and splitting it would leave only the last group there. The batch conversion gathers its rows in a dictionary as it goes, so it does not depend on what remains loaded.

What remains loaded does change, though. After a batch conversion today, the table has been through recupAll; afterwards it will hold the rows of the last group read, or whatever was there before if the list has no positive Id. Code that saves a list and then reads Entites expecting the whole table would notice. That has to be accepted as part of the request, and the comment on the method needs to say it plainly. RecupererToutesEntites is still there for anyone who wants everything.

Take a list with Ids 0, 12 and 40, where row 40 does not exist. Under the present lines, the whole table is loaded, a new record is built for the first entity, row 12 is fetched, and then the fetch for 40 gives null and throws "ChangementAdhesion inexistant(e) " followed by no details, only the fixed "Impossible de créer" line. Under the new lines, one select runs with an IN list of 12,40, the dictionary comes back with 12 only, and the exception carries the Id 40 together with its declaration, date, organisme and delegataire. If 41 is missing as well, both appear in the same message.

Checking all the missing Ids before converting does not alter what gets written. SauvegardeEnregistrements on entities already converts the full list before handing records to the save, so an unknown Id stops everything before the first write today too. The exception type stays Exception and the fixed wording stays the same; only the details part goes from blank to useful. I fill GetDetailsEnr as well, by way of the entity, so the two public methods agree, and a null argument still gives an empty string.

Repeated Ids need care. If the list holds two entities with Id 12, taking the dictionary record twice would put the same object in the result twice, and the second copy would overwrite the values of the first. Today each occurrence has its own SelectUnEnregistrement call. I keep that for repeats: the first occurrence takes the record from the grouped read, and any later one is fetched by key as now. The set of Ids doubles as the marker, since removing an Id from it succeeds only once.

The input is an IEnumerable that may be a lazy query, and the new conversion needs to go over it twice. I therefore copy the non-null entities into a list in a single pass and work from that list, so the caller's sequence is enumerated once, as it is now. Null entities are still dropped, and the output keeps the order of the remaining input before the save sorts it by idId.

A test should pin down that a list mixing Ids -1, 0 and 12 gives two new records with idId 0 and one record with idId 12 carrying the entity's values, that a list without positive Ids runs no select, and that two missing Ids both appear in one exception. It should also cover a repeated Id and a list longer than one group. One thing still has to be checked against the base class: that its save treats records obtained through SQLSelectEnregistrements the same as those from SelectUnEnregistrement. It probably does, because both return the table's own record type, but an update of an existing row should prove it.

@@ -2,9 +2,9 @@
  * Converts ChangementAdhesion entities to and from BRIDATOEnrChangement_adhesion records, using
  * the generic BRIDATOTable for storage. Each change is linked to a contract-caisse declaration
  * through idDcc. The select and delete helpers filter on that column, either for a single id or
- * for a list turned into an IN clause. Saving follows an Id-driven conversion, but the index
- * lookup here returns null, so the Id alone decides between creating and updating. Deletes remove
- * only rows of this table.
+ * for a list turned into an IN clause. Saving follows an Id-driven conversion: the Id alone
+ * decides between creating and updating, and a list save reads only the rows whose Ids it
+ * contains. Deletes remove only rows of this table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class BRIDATOTableChangement_adhesion : BRIDATOTable<BRIDATOEnrChangement_adhesion>
 	{
+		/// <summary>
+		/// Largest number of Ids put in one IN clause when existing rows are read for a list save.
+		/// </summary>
+		private const int TAILLE_LOT_IDS = 500;
+
 		public BRIDATOTableChangement_adhesion( BRIDATOBddCnx bddcnx ): base( bddcnx, false /*barchive*/ )
 		{
 		}
@@ -29,11 +34,61 @@
 			return typeof(BRIDATOEnrChangement_adhesion);
 		}
 
-		private BRIDATOEnrChangement_adhesion SelectUnEnregistrementParIndex( ChangementAdhesion c
-			, bool enCache
-			)
-        {
-			return null;
+		/// <summary>
+		/// For ids 3 and 7, this gives (column IN (3,7)). The list must not be empty.
+		/// </summary>
+		private static string ConditionIn( string nomChamp, IEnumerable<long> ids )
+		{
+			return string.Format( "({0} IN ({1}))"
+				, typeof(BRIDATOEnrChangement_adhesion).ChampPourRequete( nomChamp ), string.Join( ",", ids ) );
+		}
+
+		private static BRIDATOEnrChangement_adhesion NouvelEnr()
+		{
+			return new BRIDATOEnrChangement_adhesion {
+				idId = 0
+			};
+		}
+
+		private BRIDATOEnrChangement_adhesion ChargerEnr( ChangementAdhesion entite )
+		{
+			BRIDATOEnrChangement_adhesion enr = SelectUnEnregistrement( entite.Id );
+
+			if ( enr == null )
+			{
+				throw ExceptionInexistant( entite );
+			}
+
+			return enr;
+		}
+
+		/// <summary>
+		/// Reads the rows having these Ids, one select per lot. Ids without a row are simply absent
+		/// from the result. Each select replaces the loaded records.
+		/// </summary>
+		private Dictionary<long, BRIDATOEnrChangement_adhesion> ChargerEnrsParId( ICollection<long> ids )
+		{
+			Dictionary<long, BRIDATOEnrChangement_adhesion> existants = new Dictionary<long, BRIDATOEnrChangement_adhesion>();
+
+			for ( int debut = 0; debut < ids.Count; debut += TAILLE_LOT_IDS )
+			{
+				base.SQLSelectEnregistrements( ConditionIn( nameof(BRIDATOEnrChangement_adhesion.idId)
+					, ids.Skip( debut ).Take( TAILLE_LOT_IDS ) ) );
+
+				foreach ( BRIDATOEnrChangement_adhesion enr in this.enregistrements )
+				{
+					existants[ enr.idId ] = enr;
+				}
+			}
+
+			return existants;
+		}
+
+		private Exception ExceptionInexistant( params ChangementAdhesion[] entites )
+		{
+			return new Exception( string.Format( "ChangementAdhesion inexistant(e) {0}" + Environment.NewLine
+				+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
+				, string.Join( " ; ", entites.Select( e => GetDetailsEntite( e ) ) ) ) );
 		}
 
 		/// <summary>
@@ -101,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Because the index lookup returns null, an Id of zero or below always produces a new
+		/// The Id alone decides here: an Id of zero or below always produces a new
 		/// record with id 0. A positive Id is loaded by primary key, and the method throws if no
 		/// row has that key.
 		/// </summary>
@@ -112,138 +167,70 @@
 				return null;
 			}
 
-			BRIDATOEnrChangement_adhesion enr;
-
-			if ( entite.Id < 0 )
-            {
-				enr = SelectUnEnregistrementParIndex( entite, false );
-
-				if ( enr == null )
-                {
-					enr = new BRIDATOEnrChangement_adhesion {
-						idId = 0
-					};
-                }
-            }
-			else if ( entite.Id == 0 )
-            {
-				enr = SelectUnEnregistrementParIndex( entite, false );
-
-				if ( enr != null )
-                {
-					throw new Exception( string.Format( "ChangementAdhesion déjà existant(e) {0}" + Environment.NewLine
-						+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
-						, GetDetailsEnr( enr ) ) );
-                }
-
-				enr = new BRIDATOEnrChangement_adhesion {
-					idId = 0
-				};
-            }
-			else
-            {
-				enr = SelectUnEnregistrementParIndex( entite, false );
-
-				if ( enr != null )
-                {
-					if ( enr.idId != entite.Id )
-                    {
-						throw new Exception( string.Format( "ChangementAdhesion déjà existant(e) {0}" + Environment.NewLine
-							+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
-							, GetDetailsEnr( enr ) ) );
-                    }
-                }
-				else
-                {
-					enr = SelectUnEnregistrement( entite.Id );
-
-					if ( enr == null )
-                    {
-						throw new Exception( string.Format( "ChangementAdhesion inexistant(e) {0}" + Environment.NewLine
-							+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
-							, GetDetailsEntite( entite ) ) );
-                    }
-                }
-            }
+			BRIDATOEnrChangement_adhesion enr = entite.Id > 0 ? ChargerEnr( entite ) : NouvelEnr();
 
 			CopieEntiteToEnr( entite, ref enr );
 			return enr;
         }
 
 		/// <summary>
-		/// This batch version calls recupAll first, then applies the same Id rules to each non-null
-		/// entity. Positive Ids are still fetched one at a time through SelectUnEnregistrement.
+		/// This batch version applies the same Id rules to each non-null entity. The rows of the
+		/// positive Ids are read together, TAILLE_LOT_IDS at a time, so the loaded records are then
+		/// those of the last lot, not the whole table. Without any positive Id, nothing is read.
+		/// If some Ids have no row, the method throws once and names all of them.
 		/// Null entities are dropped, so the output can be shorter than the input.
 		/// </summary>
 		public BRIDATOEnrChangement_adhesion[] EntiteToEnr( IEnumerable<ChangementAdhesion> entites )
-        {
-			this.recupAll();
+		{
+			List<ChangementAdhesion> aConvertir = new List<ChangementAdhesion>();
+			HashSet<long> ids = new HashSet<long>();
+
+			foreach ( ChangementAdhesion entite in entites )
+			{
+				if ( entite != null )
+				{
+					aConvertir.Add( entite );
+
+					if ( entite.Id > 0 )
+					{
+						ids.Add( entite.Id );
+					}
+				}
+			}
+
+			Dictionary<long, BRIDATOEnrChangement_adhesion> existants = ChargerEnrsParId( ids );
+
+			ChangementAdhesion[] inexistantes = aConvertir
+				.Where( e => e.Id > 0 && !existants.ContainsKey( e.Id ) ).ToArray();
+			if ( inexistantes.Length > 0 )
+			{
+				throw ExceptionInexistant( inexistantes );
+			}
 
 			List<BRIDATOEnrChangement_adhesion> enrs = new List<BRIDATOEnrChangement_adhesion>();
 
-			foreach ( ChangementAdhesion entite in entites )
-            {
-				if ( entite != null )
-                {
-					BRIDATOEnrChangement_adhesion enr;
-
-					if ( entite.Id < 0 )
-                    {
-						enr = SelectUnEnregistrementParIndex( entite, true );
-
-						if ( enr == null )
-                        {
-							enr = new BRIDATOEnrChangement_adhesion {
-								idId = 0
-							};
-                        }
-                    }
-					else if ( entite.Id == 0 )
-                    {
-						enr = SelectUnEnregistrementParIndex( entite, true );
-
-						if ( enr != null )
-                        {
-							throw new Exception( string.Format( "ChangementAdhesion déjà existant(e) {0}" + Environment.NewLine
-								+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
-								, GetDetailsEnr( enr ) ) );
-                        }
-
-						enr = new BRIDATOEnrChangement_adhesion {
-							idId = 0
-						};
-                    }
-					else
-                    {
-						enr = SelectUnEnregistrementParIndex( entite, true );
-
-						if ( enr != null )
-                        {
-							if ( enr.idId != entite.Id )
-                            {
-								throw new Exception( string.Format( "ChangementAdhesion déjà existant(e) {0}" + Environment.NewLine
-									+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
-									, GetDetailsEnr( enr ) ) );
-                            }
-                        }
-						else
-                        {
-							enr = SelectUnEnregistrement( entite.Id );
-
-							if ( enr == null )
-                            {
-								throw new Exception( string.Format( "ChangementAdhesion inexistant(e) {0}" + Environment.NewLine
-									+ "Impossible de créer un(e) ChangementAdhesion avec ces valeurs"
-									, GetDetailsEntite( entite ) ) );
-                            }
-                        }
-                    }
-
-					CopieEntiteToEnr( entite, ref enr );
-
-					enrs.Add( enr );
-                }
-            }
+			foreach ( ChangementAdhesion entite in aConvertir )
+			{
+				BRIDATOEnrChangement_adhesion enr;
+
+				if ( entite.Id <= 0 )
+				{
+					enr = NouvelEnr();
+				}
+				else if ( ids.Remove( entite.Id ) )
+				{
+					enr = existants[ entite.Id ];
+				}
+				else
+				{
+					// This Id was already met in the list and its record is taken: fetch it again.
+					enr = ChargerEnr( entite );
+				}
+
+				CopieEntiteToEnr( entite, ref enr );
+
+				enrs.Add( enr );
+			}
 
 			return enrs.ToArray();
         }
@@ -299,7 +286,7 @@
 
 		/// <summary>
 		/// The array overload sorts the saved records, so the returned entities are in idId order
-		/// rather than input order.
+		/// rather than input order. An Id without a row stops the save before anything is written.
 		/// </summary>
 		public ChangementAdhesion[] SauvegardeEnregistrements( IEnumerable<ChangementAdhesion> entites )
         {
@@ -326,9 +313,9 @@
 		}
 
 		/// <summary>
-		/// The IN list is built by putting a comma before each id and then dropping the first
-		/// character. For ids 3 and 7, this gives ",3,7", then "3,7", so the condition is (column
-		/// IN (3,7)). A null or empty list returns an empty array without running a query.
+		/// For ids 3 and 7, the condition is (column IN (3,7)). All ids go into a single query, so
+		/// the loaded records are the complete result. A null or empty list returns an empty array
+		/// without running a query.
 		/// </summary>
 		public BRIDATOEnrChangement_adhesion[] SelectEnrsParDeclarationContratCaisseId( IEnumerable<long> idsLies )
 		{
@@ -337,13 +324,7 @@
 				return new BRIDATOEnrChangement_adhesion[ 0 ];
             }
 
-			string valeurs = string.Empty;
-			foreach ( long id in idsLies )
-            {
-				valeurs = valeurs + "," + id.ToString();
-			}
-			base.SQLSelectEnregistrements( string.Format( "({0} IN ({1}))"
-				, typeof(BRIDATOEnrChangement_adhesion).ChampPourRequete( nameof(BRIDATOEnrChangement_adhesion.idDcc) ), valeurs.Substring( 1 ) ) );
+			base.SQLSelectEnregistrements( ConditionIn( nameof(BRIDATOEnrChangement_adhesion.idDcc), idsLies ) );
 			return this.enregistrements;
 		}
 
@@ -437,24 +418,27 @@
 				return true;
 			}
 
-			string valeurs = string.Empty;
-			foreach ( long id in idsLies )
-            {
-				valeurs = valeurs + "," + id.ToString();
-			}
-			string condition = string.Format( "({0} IN ({1}))"
-				, typeof(BRIDATOEnrChangement_adhesion).ChampPourRequete( nameof(BRIDATOEnrChangement_adhesion.idDcc) ), valeurs.Substring( 1 ) );
+			string condition = ConditionIn( nameof(BRIDATOEnrChangement_adhesion.idDcc), idsLies );
 			return DeleteEnregistrements( condition );
 		}
 
+		/// <summary>
+		/// Text used in error messages to identify an entity. A null entity gives an empty string.
+		/// </summary>
 		public string GetDetailsEntite( ChangementAdhesion entite )
         {
-			return string.Empty;
+			if ( entite == null )
+			{
+				return string.Empty;
+			}
+
+			return string.Format( "(Id={0}, DeclarationContratCaisseId={1}, Date={2:d}, Organisme={3}, Delegataire={4})"
+				, entite.Id, entite.DeclarationContratCaisseId, entite.Date, entite.Organisme, entite.Delegataire );
 		}
 
 		public string GetDetailsEnr( BRIDATOEnrChangement_adhesion enr )
         {
-			return string.Empty;
+			return GetDetailsEntite( EnrToEntite( enr ) );
 		}
 
     } // class BRIDATOTableChangement_adhesion
